The friend screen keeps its friend tab and its recent tab as loose pieces: a grid, a separate list of cards, and a true/false argument saying which tab is meant. Every operation has to name the right grid, list or argument itself, and nothing stops a card from ending up in one tab's list while the other tab's grid is laid out. The check for whether a player already has a card is also written twice. Please make each tab's cards one thing, with that check in one place. Users and callers should notice no difference.

The screen has two tabs that do the same job for different players. Each is represented by two unrelated members, a public grid and a private list: gridFriend goes with friendCards, and gridRecent goes with recentCards. Nothing in the code says they belong together. The pairing only exists because every method that touches a tab repeats it correctly, and that repetition is what I want to get rid of.

The helpers show the awkwardness best. AddCard picks the tab by a bool, and evaluates that bool twice, once for the grid and once for the list. FindCard and RemoveCard pick the tab by the list instead. So OpFriendList refers to the friend tab in three ways within a few lines: as friendCards for the lookup, as true for the creation, and as gridFriend for the layout. Any one of them could be wrong and it would still compile.

The second repetition is the rule that a player gets at most one card when he arrives later. OpenConversation looks for the card in recentCards and creates one if there is none. OpFriendList does the same against friendCards. The two spellings differ only because one needs the resulting card and the other does not. That is one operation, and it belongs with the cards it protects.

I settle on a small private nested class, CardList, which knows its screen and whether it is the friend tab, and owns the list of items. It offers Add, FindOrAdd, Remove and Reposition. The screen then holds two of these under the existing names friendCards and recentCards, and each call site names the tab exactly once. The bool is still needed, because ShowAs takes it, but it is given only at construction.

A lighter option is to keep the two lists and let every helper take the bool, with one method mapping it to a grid and another to a list. That removes the mixed vocabulary but leaves calls such as RemoveCard(false, guid), which say little to a reader, and the state stays scattered. An object per tab costs a few more lines and reads better where it is used.

The point that needs care is when the grids become available. They are public fields that Unity fills in, so an object created in the constructor must not copy them, since they are probably still null at that moment. CardList therefore keeps a reference to the screen and resolves the grid through a property each time it is needed. That matches the present timing, where gridFriend and gridRecent are also read only at the moment of use.

Creating both objects in the UIFriend constructor also keeps another property of the present code. Today the lists come from field initialisers, so they exist before any method of the screen can run. FriendManager calls OpFriendList whenever UIFriend.Instance is set, so I do not want a window in which Instance exists but the card lists do not. Building them in init would open exactly that window, so the constructor is the right place.

Removal stays split on purpose. Taking the item out of the list is the tab's business, but selected and lblMsgs belong to the whole screen, because only one conversation is shown across both tabs. So CardList.Remove finds the card, drops it from the list and returns it, or returns null when the player has none. RemoveCard on the screen keeps its early return, the clearing of the selection and the destruction of the object.

Take OpFriendList(true, 10002) with no such friend card present. At present FindCard over friendCards gives null, AddCard(true, 10002, null) makes a child of gridFriend named Card_10002, and gridFriend is repositioned. With the new code friendCards.FindOrAdd(10002, null) finds nothing, creates the same Card_10002 under gridFriend, and friendCards.Reposition() lays out that same grid. A second identical call creates nothing in either case and still repositions.

Take RemovePlayerFromRecentList(10002) when the recent tab has no card for that number. Today RemoveCard returns early and gridRecent is repositioned anyway. In the new form recentCards.Remove(10002) returns null, RemoveCard returns early, and recentCards.Reposition() still runs. I keep the layout call in the callers rather than moving it into the removal, because behind the early return it would silently be skipped in this case.

The lookup itself becomes List.Find with an anonymous delegate instead of a hand-written loop. Both return the first item whose playerGUID matches and null when there is none. I stay with a list and do not switch to a dictionary keyed by the number: init creates a card for every number it is handed without checking for repeats, and a dictionary would change what happens if a number ever came twice.

In OpenConversation the sequence also matters and stays as it is: the card is found or created, the friend toggle is switched off, OnClickMsg runs, and only then is the recent grid laid out. An existing card keeps ignoring the info argument, because FindOrAdd only passes it on when it creates one. In init the cards for both tabs are still made before any conversation is opened, and both grids are laid out at the end.

Nothing outside should need touching. gridFriend and gridRecent remain public fields, which matters since tests look up cards under both of them, and the prefab presumably binds them by name. OpFriendList and RemovePlayerFromRecentList keep their signatures. The new class is private, so no other file can come to depend on it, and as it is not marked serialisable Unity has no reason to store it.

For tests, the behaviour worth pinning is the tab separation. Adding the same friend twice should leave a single card under gridFriend and none under gridRecent. Deleting a friend should leave his recent card alone. Removing the selected player's card should empty lblMsgs, while removing another player's card should leave the text standing. Opening a conversation for someone who already has a recent card should not produce a second one. All of these should hold equally before and after the refactor.

@@ -17,13 +17,15 @@
     public UIGrid gridRecent;
     public UILabel lblMsgs;
 
-    private List<FriendCardItem> friendCards = new List<FriendCardItem>();
-    private List<FriendCardItem> recentCards = new List<FriendCardItem>();
+    private readonly CardList friendCards;
+    private readonly CardList recentCards;
     private FriendCardItem selected;
 
     public UIFriend()
         : base(PopupTypes.ePT_Friend)
     {
+        friendCards = new CardList(this, true);
+        recentCards = new CardList(this, false);
     }
 
     void Awake()
@@ -40,26 +42,24 @@
     public override void init(PopupParam param)
     {
         foreach (long guid in Singleton<FriendManager>.Instance.m_friends.Keys)
-            AddCard(true, guid, null);
+            friendCards.Add(guid, null);
         foreach (long guid in Singleton<WorldMsgManager>.Instance.GetPlayers())
-            AddCard(false, guid, null);
+            recentCards.Add(guid, null);
 
         FriendUIParam friendParam = param as FriendUIParam;
         if (friendParam != null)
             OpenConversation(friendParam.playerGUID, friendParam.playerInfo);
-        gridFriend.Reposition();
-        gridRecent.Reposition();
+        friendCards.Reposition();
+        recentCards.Reposition();
     }
 
     /// <summary>The player's conversation, on the recent tab (his card added when he has none).</summary>
     private void OpenConversation(long guid, BRIEF_THRONE_MEMBER_INFO info)
     {
-        FriendCardItem card = FindCard(recentCards, guid);
-        if (card == null)
-            card = AddCard(false, guid, info);
+        FriendCardItem card = recentCards.FindOrAdd(guid, info);
         tabFriend.value = false;
         card.OnClickMsg();
-        gridRecent.Reposition();
+        recentCards.Reposition();
     }
 
     /// <summary>Looks a player up by his number; the player found gets a card on the recent tab.</summary>
@@ -69,33 +69,11 @@
             new WorldGetPlayerNameParam(delegate(BRIEF_THRONE_MEMBER_INFO info) { OpenConversation(info.m_GUID, info); }));
     }
 
-    private FriendCardItem AddCard(bool inFriendTab, long guid, BRIEF_THRONE_MEMBER_INFO info)
+    private void RemoveCard(CardList cards, long guid)
     {
-        GameObject go = NGUITools.AddChild(inFriendTab ? gridFriend.gameObject : gridRecent.gameObject, cardPrefab);
-        go.SetActive(true);
-        go.name = "Card_" + guid;
-        FriendCardItem card = go.GetComponent<FriendCardItem>();
-        (inFriendTab ? friendCards : recentCards).Add(card);
-        card.ShowAs(this, inFriendTab, guid, info);
-        return card;
-    }
-
-    private FriendCardItem FindCard(List<FriendCardItem> cards, long guid)
-    {
-        foreach (FriendCardItem card in cards)
-        {
-            if (card.playerGUID == guid)
-                return card;
-        }
-        return null;
-    }
-
-    private void RemoveCard(List<FriendCardItem> cards, long guid)
-    {
-        FriendCardItem card = FindCard(cards, guid);
+        FriendCardItem card = cards.Remove(guid);
         if (card == null)
             return;
-        cards.Remove(card);
         if (selected == card)
         {
             selected = null;
@@ -124,25 +102,78 @@
     public void OpFriendList(bool add, long playerGUID)
     {
         if (add)
-        {
-            if (FindCard(friendCards, playerGUID) == null)
-                AddCard(true, playerGUID, null);
-        }
+            friendCards.FindOrAdd(playerGUID, null);
         else
-        {
             RemoveCard(friendCards, playerGUID);
-        }
-        gridFriend.Reposition();
+        friendCards.Reposition();
     }
 
     public void RemovePlayerFromRecentList(long playerGUID)
     {
         RemoveCard(recentCards, playerGUID);
-        gridRecent.Reposition();
+        recentCards.Reposition();
     }
 
     public void OnBack()
     {
         Singleton<PopupManager>.Instance.CloseCurrentPopup();
     }
+
+    /// <summary>The cards of one tab, together with the grid they are laid out in.</summary>
+    private class CardList
+    {
+        private readonly UIFriend screen;
+        private readonly bool inFriendTab;
+        private readonly List<FriendCardItem> cards = new List<FriendCardItem>();
+
+        public CardList(UIFriend screen, bool inFriendTab)
+        {
+            this.screen = screen;
+            this.inFriendTab = inFriendTab;
+        }
+
+        // Read on each use: the screen's grids are not set yet when this list is created.
+        private UIGrid Grid
+        {
+            get { return inFriendTab ? screen.gridFriend : screen.gridRecent; }
+        }
+
+        public FriendCardItem Add(long guid, BRIEF_THRONE_MEMBER_INFO info)
+        {
+            GameObject go = NGUITools.AddChild(Grid.gameObject, screen.cardPrefab);
+            go.SetActive(true);
+            go.name = "Card_" + guid;
+            FriendCardItem card = go.GetComponent<FriendCardItem>();
+            cards.Add(card);
+            card.ShowAs(screen, inFriendTab, guid, info);
+            return card;
+        }
+
+        public FriendCardItem FindOrAdd(long guid, BRIEF_THRONE_MEMBER_INFO info)
+        {
+            FriendCardItem card = Find(guid);
+            if (card == null)
+                card = Add(guid, info);
+            return card;
+        }
+
+        /// <summary>Drops the player's card from the list and returns it; null when he has none.</summary>
+        public FriendCardItem Remove(long guid)
+        {
+            FriendCardItem card = Find(guid);
+            if (card != null)
+                cards.Remove(card);
+            return card;
+        }
+
+        public void Reposition()
+        {
+            Grid.Reposition();
+        }
+
+        private FriendCardItem Find(long guid)
+        {
+            return cards.Find(delegate(FriendCardItem card) { return card.playerGUID == guid; });
+        }
+    }
 }
